The personal notes export wizard gives its view too little to work with. When Next is off, the view cannot tell "this page is not valid yet" from "this is the final page", and Back has the same ambiguity between the first page and a running export. There is also no position to show in a "2 of 3" style, and someone on the last page who wants to begin again has to step back page by page. Please expose the wizard's position and its two ends, and offer a single action that returns to the first page, unavailable while an export runs. Existing Next and Back behaviour must stay the same.

The wizard moves by index. GoToNextView and GoToBackView set a transition direction, change CurrentViewIndex by one and activate the page at the new index. Two boolean guards, CanGoToNextView and CanGoToBackView, decide whether those actions are available. That is enough to operate the buttons, but not enough to tell the user where they are or why a button is off.

The cause is that each guard folds two separate facts into one answer. CanGoToNextView is the index being below WizardViewModels.Count - 1 combined with the current page's IsValid. CanGoToBackView is the index being above 0 combined with no export running. Once combined, the view receives only the result, and the half that describes position is lost.

Concretely, with three pages, take index 1 on a page whose IsValid is false. The present expression is 1 < 2 and false, so Next is off. Now take index 2 on a valid page: 2 < 2 is false, so Next is off again. A view that wants to hide Next at the end, but only grey it out on an incomplete page, sees the same false in both cases.

I therefore expose the position half on its own: IsFirstView and IsLastView. For the two cases above, IsLastView is false at index 1 and true at index 2, which is exactly the missing distinction. The same holds for Back, where index 0 gives IsFirstView true, while index 2 with an export running gives IsFirstView false even though Back is off in both.

The guards then read from these flags, so there is a single definition of each end. I am careful about the comparisons here. IsFirstView is CurrentViewIndex <= 0 rather than == 0, because its negation has to be exactly the present > 0. IsLastView is CurrentViewIndex >= ViewCount - 1, whose negation is exactly the present < test. No index value, even one outside the range, makes either guard answer differently from today.

For the display I add CurrentViewNumber, which is the index plus one, and ViewCount, which is the number of pages. A view could bind CurrentViewIndex and add one with a converter, but then every place that shows the position repeats that arithmetic. I deliberately do not build a sentence such as "Step 2 of 3" in this class: wording belongs to the view, where it can be laid out and translated, and two integers serve a text label and a row of dots equally well.

Everything derived from the index must be announced when the index changes. The CurrentViewIndex setter already raises its own name and the two guards, so it is the natural place to raise CurrentViewNumber, IsFirstView, IsLastView and the new guard as well. The existing three notifications keep their order relative to each other. ViewCount gets no notification, because nothing in the navigation changes the number of pages.

The second need is starting over. Someone on the last page who wants another export with different choices has to call GoToBackView twice: from index 2 to 1, then from 1 to 0, with the middle page activated on the way. GoToFirstView goes from 2 to 0 in one move, with one round of index notifications and one activation. It uses TransitionType.Right, since the first page lies behind every other page and Back already slides that way.

Its guard, CanGoToFirstView, simply returns CanGoToBackView. The conditions really are the same: there must be something behind the current page, and no export may be running. I could reuse the Back guard directly in the view, but Caliburn.Micro pairs an action with a guard by name, so a method called GoToFirstView needs its own CanGoToFirstView property to be enabled and disabled automatically. Delegating keeps one rule, so a later change to when leaving is allowed reaches both actions.

That guard also has to be refreshed when an export starts or stops, not only when the index moves. The page-changed handler raises CanGoToBackView when a page reports IsExporting, and I raise CanGoToFirstView beside it. Without that, a button bound to the new action would stay enabled after an export begins on index 2, although the getter would already return false. The IsValid branch needs nothing, because neither returning to the start nor the position flags depend on validity.

With a third navigation method, the sequence of direction, index and activation would exist three times. That order matters, because the view needs the direction before the page changes. I move it into a private ShowView that takes the target index and the transition, and the three public actions become one call each. Next still ends with CurrentViewIndex one higher and Back with it one lower, and in both cases the index is set before activation, just as the pre-increment and pre-decrement do now. The bounds still rest on the guards for those two, and the comments keep saying so. GoToFirstView targets index 0, so it cannot run out of range.

I considered a more general jump that would go straight to any page, forwards included. I leave that out. Jumping forward would bypass the check that each page on the way is valid, and the later pages probably rely on being activated in sequence. Returning to the start has neither problem, because the user goes through Next again from there, with the validity guard applied at each page. Returning does not clear the pages: whatever they hold stays as it is, which matches what Back does.

The program holds this view model through PersonalNoteSettingsViewModel as an IExportPersonalNotesViewModel, and that contract does not need to change. Bindings and actions resolve against the actual object, so the new public members are reachable from the view without touching the interface. The view itself still has to bind them before anyone notices a difference, and that is separate work. The header comment also needs to mention the second guard that an IsExporting change refreshes and the position members, otherwise it would describe only part of the class.

A test should pin down the position values at each of the three indexes: numbers 1, 2 and 3, IsFirstView true only at the first, IsLastView true only at the third. It should check that IsLastView stays false on an invalid middle page while CanGoToNextView is false. It should call GoToFirstView from the last page and expect index 0, the first page active and a Right transition. Finally, it should set IsExporting on the last page and expect a CanGoToFirstView notification with the value false, then the reverse when the export ends.

@@ -1,9 +1,11 @@
 /*
  * Conducts a three-page export wizard for personal notes, keeping one page active and moving
  * between pages by index. Each page's PropertyChanged is watched: an IsValid change re-evaluates
- * CanGoToNextView, and an IsExporting change re-evaluates CanGoToBackView, which are the guards
- * for the navigation actions. ViewTransition is set before each activation so the view can animate
- * in the matching direction, and IsCollapsed is a plain toggle exposed to the view.
+ * CanGoToNextView, and an IsExporting change re-evaluates CanGoToBackView and CanGoToFirstView,
+ * which are the guards for the navigation actions. The position is exposed as a one-based number,
+ * a page count and first/last flags, so the view can show progress and tell an end of the wizard
+ * from a page that is merely blocked. ViewTransition is set before each activation so the view can
+ * animate in the matching direction, and IsCollapsed is a plain toggle exposed to the view.
  */
 using System.ComponentModel;
 using Caliburn.Micro;
@@ -68,6 +70,12 @@
 
         public IObservableCollection<IWizardPageViewModel> WizardViewModels { get; private set; }
 
+        // Navigation never changes the number of pages, so this raises no notification.
+        public int ViewCount
+        {
+            get { return WizardViewModels.Count; }
+        }
+
         public IWizardPageViewModel CurrentWizardViewModel
         {
             get { return WizardViewModels[CurrentViewIndex]; }
@@ -81,41 +89,84 @@
                 if (value == _currentViewIndex) return;
                 _currentViewIndex = value;
 
+                // Everything derived from the index has to be announced here.
                 NotifyOfPropertyChange(() => CurrentViewIndex);
+                NotifyOfPropertyChange(() => CurrentViewNumber);
+                NotifyOfPropertyChange(() => IsFirstView);
+                NotifyOfPropertyChange(() => IsLastView);
+                NotifyOfPropertyChange(() => CanGoToFirstView);
                 NotifyOfPropertyChange(() => CanGoToBackView);
                 NotifyOfPropertyChange(() => CanGoToNextView);
             }
+        }
+
+        // One-based position for display next to ViewCount.
+        public int CurrentViewNumber
+        {
+            get { return CurrentViewIndex + 1; }
+        }
+
+        public bool IsFirstView
+        {
+            // Tells the start of the wizard from a running export; both turn Back off.
+            get { return CurrentViewIndex <= 0; }
+        }
+
+        public bool IsLastView
+        {
+            // Tells the end of the wizard from a page that is not valid yet; both turn Next off.
+            get { return CurrentViewIndex >= ViewCount - 1; }
         }
 
         public bool CanGoToBackView
         {
             // Back is blocked on the first page, and also while the current page is the export
             // page with an export running.
-            get { return CurrentViewIndex > 0 && !IsExporting(); }
+            get { return !IsFirstView && !IsExporting(); }
         }
 
         public bool CanGoToNextView
         {
             // With three pages, index 0 or 1 allows Next when that page is valid; index 2 never
             // does, whatever its IsValid holds.
-            get { return CurrentViewIndex < WizardViewModels.Count - 1 && CurrentWizardViewModel.IsValid; }
+            get { return !IsLastView && CurrentWizardViewModel.IsValid; }
+        }
+
+        public bool CanGoToFirstView
+        {
+            // Returning to the start leaves the current page backwards, so the rule for Back
+            // applies unchanged.
+            get { return CanGoToBackView; }
         }
 
         public void GoToNextView()
         {
-            ViewTransition = TransitionType.Left;
-            // The pre-increment updates CurrentViewIndex and its guard notifications before the
-            // next page is activated. There is no bounds check here, so the CanGoToNextView guard
-            // is what keeps the index in range.
-            ActivateItemAsync(WizardViewModels[++CurrentViewIndex]);
+            // There is no bounds check here, so the CanGoToNextView guard is what keeps the index
+            // in range.
+            ShowView(CurrentViewIndex + 1, TransitionType.Left);
         }
 
         public void GoToBackView()
         {
-            ViewTransition = TransitionType.Right;
-            // Mirror of GoToNextView: the direction is Right, the index is decremented first, and
-            // CanGoToBackView keeps it in range.
-            ActivateItemAsync(WizardViewModels[--CurrentViewIndex]);
+            // Mirror of GoToNextView: the direction is Right, and CanGoToBackView keeps the index
+            // in range.
+            ShowView(CurrentViewIndex - 1, TransitionType.Right);
+        }
+
+        public void GoToFirstView()
+        {
+            // The first page lies behind every other page, so this animates like Back. Pages in
+            // between are skipped, and no page is reset.
+            ShowView(0, TransitionType.Right);
+        }
+
+        private void ShowView(int index, TransitionType transition)
+        {
+            // The direction is set first so the view can animate the change, then the index and
+            // its notifications are updated, and only then is the page activated.
+            ViewTransition = transition;
+            CurrentViewIndex = index;
+            ActivateItemAsync(WizardViewModels[CurrentViewIndex]);
         }
 
         private void OnBaseWizardExportPersonalNotesViewModel(object sender, PropertyChangedEventArgs e)
@@ -127,6 +178,7 @@
             else if (e.PropertyName == "IsExporting")
             {
                 NotifyOfPropertyChange(() => CanGoToBackView);
+                NotifyOfPropertyChange(() => CanGoToFirstView);
             }
         }
 
